On the HSN/SAC search page, the code field only changes its length limit with the chosen option. In code search it still takes letters, spaces and punctuation, so a mistyped or pasted value can never match a code. While searching by code, the field should accept digits only. A pasted code with spaces, dots or dashes between its digits should arrive as plain digits, and any other pasted text should be refused. Description search must keep accepting any text up to 40 characters. When the page is shown again, the field should still follow the option picked last.

The page has one entry field, txtHSNSACCode, that serves two kinds of search. The option list decides which one, and the only thing the selection handler adjusts for it is MaxChar: 40 when the picked text is exactly "Search HSN/SAC Description", 8 for anything else. It then clears vm.HSNSACCode. Nothing in these lines looks at which characters go into the field, so the limit of 8 is the only trace of the fact that a code is expected.

HSN and SAC codes are numeric, and 8 is the length of the longest HSN code, which fits the limit already chosen here. A letter or a space in code mode is therefore never useful. It uses up one of the eight positions and leads to a search that cannot succeed. Whether the search command rejects such a value later still has to be checked, but stopping it at the keyboard helps the user either way.

Take someone who picks a code search and types 84a1. Under the present lines all four characters fit within the limit of 8, and nothing here objects, so the field holds "84a1". With the new handlers the a is swallowed before it reaches the field, and the field holds "841". The user sees at once that the key had no effect and carries on typing the code.

Pasting matters more, because codes are often copied from documents where they are grouped. "8471 30 10" is ten characters long, so against a limit of 8 it probably loses its tail and keeps its spaces. What the user means is 84713010, exactly eight digits. I want the pasting handler to remove the separators before the text is inserted, so that the whole code fits and is correct.

I do not want to strip everything that is not a digit, though. With a blunt filter, "8471 valid 2023" would turn into 84712023, a plausible code that nobody copied. So only a space, a dot or a dash between digits is tolerated, and any other character makes the paste fail as a whole. The text is trimmed first, because a cell copied from a spreadsheet usually ends in a line break. A line break in the middle is refused, since two codes on two lines must not be glued into one.

Typed input and pasted input take different routes in WPF, so one handler is not enough. PreviewTextInput covers ordinary characters. A WPF TextBox deals with the space bar on key down and does not raise PreviewTextInput for it, so Key.Space needs its own small PreviewKeyDown handler. Pasting goes through the DataObject.Pasting event, which is also raised for text dropped into a text box by dragging, so that case is covered by the same handler.

In PreviewTextInput I leave control characters alone. Enter can arrive there as a carriage return when the text box does not consume the key, and the field control may react to it. The rule should restrict what is written into the code and not interfere with keys that move the user around. For the digit test I compare against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which would be as useless in a code as a letter.

The handlers need to know which search is active. I could compare lstSelectOption.SelectedItem with the option text in each of them, but initializeControls sets that list's ItemsSource to null and refills it on load, so its selection is not a dependable record. A bool field, isDescriptionSearch, written only in the selection handler, is simpler. It starts false, which matches the limit of 8 that the field has before any option is picked.

That field also exposes a gap in the load path. At present the load code sets MaxChar to 8 unconditionally, whatever option was picked before. If the page is loaded a second time after a description search, the limit falls to 8, while the option text is probably still displayed. With a digit rule added, resetting the mode in the same way would be worse, because letters would be refused under a description option. So the load code applies the limit of the remembered mode, and the limit stays at 40 in that case. On the first load it is 8, as now.

Both places then set the limit through one helper, applyCodeLimit, and the two limits and the option text become constants. The helper uses a plain if and else instead of a conditional expression, so that each assignment remains a constant, just as the literals are today. The comparison stays exact, including its case sensitivity, and the code is still cleared on every selection. That clearing is important here as well: a description typed earlier cannot survive into a digits-only field.

I subscribe in the constructor, next to the Loaded subscription. The load handler can run more than once for the same page, and subscribing there would stack up duplicate handlers. The page is created without arguments by the account, item and HSN detail view models, and with false by the main window's navigation. Neither constructor signature changes, so those callers compile as before and all of them get the same entry rule.

An alternative is to validate in the view model when the search runs, with a message. That would tell the user only after the mistake, and it would leave the lost tail of a grouped paste unsolved. Another is to show a popup when a paste is refused. I prefer to keep the refusal silent, in line with swallowed keys, because a popup opened in the middle of a paste would take the focus from the field.

Two assumptions need checking. One is that every option other than the description one really is a code search, which the shared limit of 8 strongly suggests. The other is that the field control uses the standard text box paste path. If it has clipboard handling of its own, the Pasting event might not be raised, and pasted text would then behave as it does now. A paste of more than eight digits is passed on unchanged, and the existing limit deals with it.

Tests should pin down the digit extraction first: "8471 30 10" and "8471.30.10" give 84713010, "8471" followed by a line break gives 8471, while "laptop", "8471 valid 2023" and two codes on separate lines give nothing. On the page itself, typing a letter or a space in code mode should leave the field unchanged, and the same keys should work after the description option is picked. Loading the page again after that choice should keep 40 characters and free text, and picking a code option should bring back 8 and digits only.

@@ -3,13 +3,16 @@
  * and binds it as the DataContext. Esc and F2 are routed to the view model's back and search
  * commands. On each Loaded the page sets up the two suggestion-list fields and the code field,
  * then focuses the option field. Picking an option sets the code's length limit and clears the
- * code. Enter or a double-click on the result grid shows the selected row's description in an info
- * popup.
+ * code. Unless the description search is picked, the code field takes digits only: other typed
+ * characters are swallowed, and a pasted code loses the separators between its digits. Enter or a
+ * double-click on the result grid shows the selected row's description in an info popup.
  */
 using Presentation.ViewModels;
 using Presentation.Services;
 using Controller.Helpers;
 using System;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +27,24 @@
         /// use it without a null check.
         /// </summary>
         private frmSearchHSNViewModel vm;
+
+        /// <summary>
+        /// The option text that switches the code field to free text.
+        /// </summary>
+        private const string DescriptionOption = "Search HSN/SAC Description";
+
+        /// <summary>
+        /// Length limits of the code field for a code search and for a description search.
+        /// </summary>
+        private const int CodeMaxChar = 8;
+        private const int DescriptionMaxChar = 40;
+
+        /// <summary>
+        /// True while the option picked last is the description search. It is kept here because the
+        /// option list is refilled on every Loaded and loses its selection. False until an option
+        /// is picked, so the field starts as a code field.
+        /// </summary>
+        private bool isDescriptionSearch = false;
 
         /// <summary>
         /// Read-only access to the same instance that serves as the DataContext.
@@ -57,6 +78,12 @@
 
             // Initialize controls and set focus on page load
             this.Loaded += frmSearchHSN_Loaded;
+
+            // Digits-only entry for code searches. Wired here and not in Loaded, which can run more
+            // than once and would add the handlers again each time.
+            txtHSNSACCode.PreviewTextInput += txtHSNSACCode_PreviewTextInput;
+            txtHSNSACCode.PreviewKeyDown += txtHSNSACCode_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtHSNSACCode, txtHSNSACCode_Pasting);
         }
 
         /// <summary>
@@ -124,9 +151,9 @@
 
             // HSN/ SAC Code Field - Text box
             txtHSNSACCode.BoxType = 0; // 0 = Text box
-            // Starts at 8, the same limit the selection handler uses for any option other than
-            // description search.
-            txtHSNSACCode.MaxChar = 8;
+            // Starts at 8 on the first load. On a later load the limit follows the option picked
+            // last, so a description search keeps its 40 characters.
+            applyCodeLimit();
         }
 
         private void txtSelectOption_GotFocus(object sender, RoutedEventArgs e)
@@ -144,22 +171,102 @@
             {
                 string selectedOption = lstSelectOption.SelectedItem.ToString();
 
-                // The match is exact. Any other text, even a different casing, gets the
-                // 8-character limit; for example, choosing "Search HSN/SAC Description" allows 40
-                // characters.
-                if(selectedOption == "Search HSN/SAC Description")
-                {
-                    txtHSNSACCode.MaxChar = 40;
-                }
-                else
-                {
-                    txtHSNSACCode.MaxChar = 8;
-                }
+                // The match is exact. Any other text, even a different casing, counts as a code
+                // search with 8 digits at most; the description search allows 40 characters of any
+                // text.
+                isDescriptionSearch = selectedOption == DescriptionOption;
+                applyCodeLimit();
                 // Cleared on every selection so a value typed under the earlier limit, such as a
                 // 40-character description, does not stay once the limit drops to 8.
                 vm.HSNSACCode = "";
             }
 
+        }
+
+        /// <summary>
+        /// Sets the code field's length limit for the kind of search picked last.
+        /// </summary>
+        private void applyCodeLimit()
+        {
+            if (isDescriptionSearch)
+            {
+                txtHSNSACCode.MaxChar = DescriptionMaxChar;
+            }
+            else
+            {
+                txtHSNSACCode.MaxChar = CodeMaxChar;
+            }
+        }
+
+        /// <summary>
+        /// Swallows typed characters that cannot be part of a code.
+        /// </summary>
+        private void txtHSNSACCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (isDescriptionSearch || e.Text == null)
+                return;
+
+            // Control characters pass, because Enter can arrive here as a carriage return.
+            if (e.Text.Any(c => !isCodeDigit(c) && !char.IsControl(c)))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// A text box handles the space bar on key down without raising PreviewTextInput, so it is
+        /// stopped here.
+        /// </summary>
+        private void txtHSNSACCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isDescriptionSearch && e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reduces a pasted or dropped code to its digits, or refuses text that is not a code.
+        /// </summary>
+        private void txtHSNSACCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (isDescriptionSearch)
+                return;
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = extractCodeDigits(pasted);
+            if (digits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (digits != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        /// <summary>
+        /// Returns the digits of a code such as "8471 30 10", or an empty string when the text
+        /// holds anything besides digits, spaces, dots and dashes.
+        /// </summary>
+        private static string extractCodeDigits(string text)
+        {
+            if (text == null)
+                return "";
+
+            var digits = new StringBuilder();
+            // Trim drops the line break that a copied spreadsheet cell ends with. A line break
+            // further inside is refused, so two codes are never joined into one.
+            foreach (char c in text.Trim())
+            {
+                if (isCodeDigit(c))
+                    digits.Append(c);
+                else if (c != ' ' && c != '.' && c != '-')
+                    return "";
+            }
+            return digits.ToString();
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool isCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void txtSelectPortal_GotFocus(object sender, RoutedEventArgs e)
